Timeout and ProxyInfo only count if they are set before an instance's first send. Changed later, they are silently ignored: a caller who raises the timeout for one slow call still gets the old limit, and a proxy supplied late is never used. Sending a ready-made HttpRequestMessage as the very first call fails outright with a null reference.

Every send should honour the Timeout and ProxyInfo in force when it starts, whichever Get or Post method is used, including the ready-message one on a fresh instance. Calls already running must finish undisturbed under the settings they started with.

The trouble sits in how the client comes to life. Initialize checks whether _httpClient is null, and only in that case does it look at ProxyInfo and Timeout. After the first send the field is filled, the whole block is skipped, and both properties become settable values that nobody reads again. The comment on the field says as much, but a public setter that quietly does nothing is a trap.

The second fault has the same root. The GetAsync overload that takes an HttpRequestMessage does not run Initialize, rightly, because Initialize would replace the caller's message. But Initialize is also the only thing there that creates the client, so this overload depends on some earlier send having happened. On a new instance it dereferences a null _httpClient, and the awaited task fails with a NullReferenceException.

So two jobs are tangled in one method: building a request, which this overload must skip, and providing a client, which every send needs. I want to separate them. Initialize keeps only the request part, and a single private method, SendRequestAsync, makes sure there is a suitable client and then sends this.Request. All six send methods go through it, so none can forget the client step.

Take a concrete case. An instance has Timeout 30 and sends once, then the caller sets Timeout to 120 and sends again. Under the present lines the second send finds _httpClient non-null, never reaches the TimeSpan.FromSeconds call, and is cut off at 30 seconds. With the new lines the remembered settings hold 30, the current ones hold 120, they differ, and a client with a 120 second limit is built before the second send.

For the other case, a fresh instance is given a GET message for some absolute address. Today the message is stored in Request and the next thing touched is the null field. With the new lines EnsureClient sees that there is no client, builds one from whatever Timeout and ProxyInfo hold, and the message goes out with its own method, headers and content, because Initialize is still not involved.

The tempting small fix is to assign _httpClient.Timeout on every send. That does not work: HttpClient throws InvalidOperationException when Timeout is changed after it has started a request. A cancellation token per send would cover the timeout but not the proxy, which is fixed when the client is built. Building a new client when the settings differ handles both in one way, and setting Timeout back to 0 brings back the default limit, which a reused client could not easily do.

Building a client for every send would be simpler still, but it would throw away open connections each time. The program starts whole batches of GET and POST calls on one instance without waiting between them, so reuse matters. I therefore keep the current client for as long as the settings are unchanged, and a caller who never touches them after the first send keeps one client, as today.

Comparing ProxyInfo by reference would miss a caller who edits User or Url on the same object. I compare values instead: GetClientSettings returns the timeout and, when a proxy applies, the user, password, domain, address and bypass flag. An object array with SequenceEqual copes with nulls and does not care what type each property has. The array is kept in a private field and only compared.

The comparison should follow what the client actually uses. Only a Timeout above zero is applied, so 0 and -5 mean the same thing, and Math.Max folds them together. A ProxyInfo whose User is blank is ignored entirely, so its other fields stay out of the array; changing Url on such an object causes no pointless rebuild. UsesProxy holds that rule once, for both the comparison and the construction.

The replaced client needs care. Disposing an HttpClient cancels the requests still running on it, so disposing at the moment of replacement would break a batch begun just before a settings change. Never disposing would leave its connections to be cleaned up at some later point. I keep the tasks started on each client, and on replacement dispose at once if all are complete, or otherwise when the last one finishes.

Waiting for the tasks is enough, because SendAsync with only a request buffers the response content before its task completes, so a response already returned can still be read after the client is gone. ContinueWhenAll runs whether the tasks succeed, fail or are cancelled. Completed tasks are dropped from the list at each send, so it does not grow over the life of the instance, though the latest batch stays referenced until the next one.

SendRequestAsync deliberately is not an async method. GetSync and PostSync block on Result, so a failed task arrives wrapped in an AggregateException, while something HttpClient throws immediately, such as the complaint about a missing address, comes out bare. An async wrapper would turn the second kind into the first. Returning the task directly keeps both as they are. EnsureClient also replaces the fields only after CreateClient has returned, so a rejected setting leaves the former client in place and is rejected again on the next send.

Disposal also assumes that the factory hands out a client of its own on each call. The present block already disposes the first client when proxy credentials are given, so that is probably sound. A replaced client also takes its open connections with it, and any cookies its handler held, which is the price of a real change of settings. The new list is unsynchronised, but the instance already keeps its current message in one shared Request property, so starting sends from several threads at once was not safe before either.

A test should pin down that a second send after raising Timeout from 1 to 10 survives a local server that answers after three seconds, and that lowering it cuts the call off. It should send a ready message as the first call on a new instance and expect a response. It should start a slow call, change Timeout, start another, and see both complete. A last one should change User on the same ProxyInfo object between sends and check that the new proxy credentials are used.

@@ -1,10 +1,11 @@
 /*
- * Builds and sends HTTP requests through one HttpClient per instance, from a base URI, a resource
- * path and a list of typed parameters. Callers set properties and add parameters, then call a Get
- * or Post method. Each send method except the one taking a ready HttpRequestMessage first runs
- * Initialize. Initialize creates the client once, then rebuilds Request from scratch: URL, Accept
- * header, header parameters, query string and body. Static helpers build Authorization values and
- * parameters and join URL segments, while PostContent and RestParameter only hold data.
+ * Builds and sends HTTP requests from a base URI, a resource path and a list of typed parameters.
+ * Callers set properties and add parameters, then call a Get or Post method. Each send method
+ * except the one taking a ready HttpRequestMessage first runs Initialize, which rebuilds Request
+ * from scratch: URL, Accept header, header parameters, query string and body. Every send then goes
+ * through SendRequestAsync, which keeps one HttpClient and replaces it when Timeout or ProxyInfo
+ * has changed. Static helpers build Authorization values and parameters and join URL segments,
+ * while PostContent and RestParameter only hold data.
  */
 using System.Net;
 using System;
@@ -69,37 +70,121 @@
         public RestContentType ContentType { get; set; }
         public ProxyDetail ProxyInfo { get; set; }
         /// <summary>
-        /// Created by the first Initialize and reused for every later send, so Timeout or ProxyInfo
-        /// changed after that have no effect.
+        /// Created by the first send and reused while Timeout and ProxyInfo keep their values;
+        /// EnsureClient replaces it once either has changed.
         /// </summary>
         private HttpClient _httpClient;
+        /// <summary>
+        /// The GetClientSettings values that _httpClient was built from.
+        /// </summary>
+        private object[] _clientSettings;
+        /// <summary>
+        /// Sends started on _httpClient, so that a replaced client is not disposed under them.
+        /// </summary>
+        private List<Task> _pendingSends = new List<Task>();
+
+        /// <summary>
+        /// Sends Request on a client that matches the current settings. Not async on purpose, so
+        /// that errors HttpClient throws at once reach GetSync and PostSync unwrapped.
+        /// </summary>
+        private Task<HttpResponseMessage> SendRequestAsync()
+        {
+            this.EnsureClient();
+            Task<HttpResponseMessage> send = _httpClient.SendAsync(this.Request);
+            _pendingSends.RemoveAll(s => s.IsCompleted);
+            _pendingSends.Add(send);
+            return send;
+        }
+
+        private void EnsureClient()
+        {
+            object[] settings = this.GetClientSettings();
+            if (_httpClient != null && _clientSettings.SequenceEqual(settings))
+            {
+                return;
+            }
+
+            HttpClient replacedClient = _httpClient;
+            List<Task> replacedSends = _pendingSends;
+
+            // The fields change only after CreateClient succeeds, so a rejected setting is
+            // rejected again on the next send instead of being skipped.
+            _httpClient = this.CreateClient();
+            _clientSettings = settings;
+            _pendingSends = new List<Task>();
+
+            if (replacedClient != null)
+            {
+                ReleaseClient(replacedClient, replacedSends);
+            }
+        }
+
+        /// <summary>
+        /// Disposing an HttpClient cancels its running requests, so this waits for them first.
+        /// </summary>
+        private static void ReleaseClient(HttpClient client, List<Task> sends)
+        {
+            Task[] running = sends.Where(s => !s.IsCompleted).ToArray();
+            if (running.Length == 0)
+            {
+                client.Dispose();
+                return;
+            }
+            Task.Factory.ContinueWhenAll(running, finished => client.Dispose());
+        }
+
+        private bool UsesProxy()
+        {
+            // A ProxyInfo without User is ignored entirely, even if its Url is set.
+            return !string.IsNullOrWhiteSpace(this.ProxyInfo?.User);
+        }
+
+        /// <summary>
+        /// Lists the values, not the ProxyInfo reference, so edits to the same object are noticed.
+        /// </summary>
+        private object[] GetClientSettings()
+        {
+            // Zero and negative timeouts both leave the default limit, so they count as equal.
+            int timeout = Math.Max(this.Timeout, 0);
+            if (!this.UsesProxy())
+            {
+                return new object[] { timeout };
+            }
+            return new object[]
+            {
+                timeout,
+                this.ProxyInfo.User,
+                this.ProxyInfo.Password,
+                this.ProxyInfo.Domain,
+                this.ProxyInfo.Url,
+                this.ProxyInfo.ByPassOnLocal
+            };
+        }
+
+        private HttpClient CreateClient()
+        {
+            HttpClient client;
+            if (this.UsesProxy())
+            {
+                var netCred = new NetworkCredential(this.ProxyInfo.User, this.ProxyInfo.Password, this.ProxyInfo.Domain);
+                var proxy = new WebProxy(this.ProxyInfo.Url, this.ProxyInfo.ByPassOnLocal, new string[] { }, netCred);
+                client = GetClientWithProxyHandler(proxy);
+            }
+            else
+            {
+                client = HttpClientUtils.CreateProxyHttpClientWithCertPath(null);
+            }
+            if (this.Timeout > 0)
+            {
+                // HttpClient refuses a new Timeout after its first request, so it is set here;
+                // Timeout 30 gives a 30 second limit.
+                client.Timeout = TimeSpan.FromSeconds(this.Timeout);
+            }
+            return client;
+        }
+
         private void Initialize()
         {
-            if (_httpClient == null)
-            {
-                // Starts with a client built without a proxy; it is disposed and replaced below
-                // when proxy credentials are given.
-                _httpClient = HttpClientUtils.CreateProxyHttpClientWithCertPath(null);
-                
-                if (this.ProxyInfo != null)
-                {
-                    // A ProxyInfo without User is ignored entirely, even if its Url is set.
-                    if (!string.IsNullOrWhiteSpace(this.ProxyInfo?.User))
-                    {
-                        var netCred = new NetworkCredential(this.ProxyInfo?.User, this.ProxyInfo?.Password, this.ProxyInfo?.Domain);
-                        var proxy = new WebProxy(this.ProxyInfo?.Url, ProxyInfo.ByPassOnLocal, new string[] { }, netCred);
-                        _httpClient.Dispose();
-                        _httpClient = GetClientWithProxyHandler(proxy);
-                    }
-                }
-                if (this.Timeout > 0)
-                {
-                    // Runs once with the client, so Timeout must be set before the first send;
-                    // Timeout 30 gives a 30 second limit.
-                    _httpClient.Timeout = TimeSpan.FromSeconds(this.Timeout);
-                }
-            }
-
             // A fresh message is needed because HttpClient refuses to send the same
             // HttpRequestMessage twice; it also drops headers and content from an earlier call.
             this.Request = new HttpRequestMessage();
@@ -177,7 +262,7 @@
             // Set after Initialize, because Initialize replaces Request and would lose the method.
             this.Request.Method = new HttpMethod(RestMethodTypes.GET.ToString());
 
-            return await _httpClient.SendAsync(this.Request).ConfigureAwait(false);
+            return await this.SendRequestAsync().ConfigureAwait(false);
         }
 
         public HttpResponseMessage GetSync()
@@ -186,7 +271,7 @@
             this.Request.Method = new HttpMethod(RestMethodTypes.GET.ToString());
 
             // Blocks on the task, so a failure surfaces wrapped in an AggregateException.
-            return _httpClient.SendAsync(this.Request).Result;
+            return this.SendRequestAsync().Result;
         }
 
         public async Task<HttpResponseMessage> GetAsync(string url)
@@ -197,29 +282,29 @@
             this.Request.RequestUri = new Uri(url);
             this.Request.Method = new HttpMethod(RestMethodTypes.GET.ToString());
 
-            return await _httpClient.SendAsync(this.Request).ConfigureAwait(false);
+            return await this.SendRequestAsync().ConfigureAwait(false);
         }
 
         public async Task<HttpResponseMessage> GetAsync(HttpRequestMessage request)
         {
             // Skips Initialize: the message is sent as given, with its own method, headers and
-            // content, on the client created by an earlier send.
+            // content. Only Timeout and ProxyInfo apply, and this may be the first send.
             this.Request = request;
-            return await _httpClient.SendAsync(this.Request).ConfigureAwait(false);
+            return await this.SendRequestAsync().ConfigureAwait(false);
         }
 
         public async Task<HttpResponseMessage> PostAsync()
         {
             this.Initialize();
             this.Request.Method = new HttpMethod(RestMethodTypes.POST.ToString());
-            return await _httpClient.SendAsync(this.Request);
+            return await this.SendRequestAsync();
         }
 
         public HttpResponseMessage PostSync()
         {
             this.Initialize();
             this.Request.Method = new HttpMethod(RestMethodTypes.POST.ToString());
-            return _httpClient.SendAsync(this.Request).Result;
+            return this.SendRequestAsync().Result;
         }
 
         /// <summary>
